SubtitleText measures a run in MeasureSize and draws it in Draw, and both set up the same text layout separately: a typographic StringFormat that also counts trailing spaces. If one copy changes and the other does not, the measured width stops matching the drawn glyphs, and runs placed side by side overlap or leave gaps. Draw is also hard to follow, because the scale, italic shear and ruby offset transform sits inline between building the path and painting it. The layout should be defined once, and Draw should read as a short sequence of steps. Output must not change.

MeasureSize and Draw each build their own StringFormat. They copy StringFormat.GenericTypographic and OR in StringFormatFlags.MeasureTrailingSpaces. MeasureSize passes its copy to graphics.MeasureString. Draw passes its copy to path.AddString. The two copies match today. Nothing in the class requires them to, though, and they are the one place where measuring and drawing depend on each other. The comment explaining the trailing-space flag sits in MeasureSize, but the reason applies equally to Draw. Someone changing alignment or trimming in one method could easily miss the other.

This matters because SubtitlePage's parser probably splits a line into several SubtitleText runs, one per style change. The page then places each run at the sum of the widths the earlier runs reported. If MeasureSize counts a trailing space and Draw's format did not, or the reverse, every later run on the line would shift by that space. I want one definition of the layout that both methods use, so they cannot disagree.

Draw has a second problem. Between creating the GraphicsPath and stroking it, about thirty lines build a Matrix. They translate the run to the origin, scale it, and, when IsItalic is set, move the ascent line to y = 0, shear, and move it back. For ruby text they also shift the run sideways by a fraction of the line height, depending on isTopLine. Then they translate back to point. That logic depends only on the font family, the line height from GetHeight, the point, isTopLine and the instance's scale, italic and ruby settings. It has nothing to do with painting. Because it sits inline, Draw is hard to scan, and the painting order with its reasoning about the outline is pushed to the bottom.

I will add two private helpers under a new region, matching the file's existing #region layout. The first is a static method that returns a StringFormat copied from GenericTypographic with MeasureTrailingSpaces set. It returns a new instance on each call, so both callers keep their own `using` block and dispose it as they do now. I considered a single static readonly StringFormat instead. StringFormat is mutable and not safe to share between Graphics calls on different threads, and adding a shared instance is a caching change I do not want here. A factory keeps today's lifetime exactly as it is.

The second helper builds and returns the Matrix. Each Translate, Scale and Shear call keeps its MatrixOrder.Append argument, and the calls stay in the same order. Draw wraps the returned Matrix in a `using` and calls path.Transform with it, so the Matrix is disposed as it is today. The helper is an instance method because it reads scale, IsItalic and IsRuby. It takes fontFamily, baselineHeight, point and isTopLine as parameters, because those come from Draw's arguments and from the Font that Draw disposes before building the path. I will move the explanatory comments about the ascent pivot, the 0.30 shear and the ruby offsets into the helper along with the code.

Another option is to pass the Font itself into the helper and compute the ascent there. But Draw deliberately disposes the Font right after reading SizeInPoints and GetHeight, and keeping it alive longer would change resource handling for no gain. Passing the float baselineHeight keeps the current structure, and the helper uses no GDI objects except the FontFamily it reads and the Matrix it returns.

Some comments need updating. The comment above GetHeight says the value is used "below" for the italic pivot and the ruby offset. After the change it is used by the transform helper, so I will say that instead. The comment in MeasureSize about MeasureTrailingSpaces moves to the format helper and now explains that both measuring and drawing use it. MeasureSize keeps only its note about the oversized layout box and the scale example. The comment before AddString, about building the path at point in the regular style, stays where it is, because the call it describes does not move.

For a concrete check, take a run with Text "ab " at a 24 px font, with Scale 1 x 1 and no italic. Today MeasureString with the copied typographic format plus trailing spaces gives a width that includes the final space, and AddString places the same glyphs and advance. After the change both calls receive a format from the helper with the same two settings, so the width and the path coordinates are identical. If Scale is 1.5 x 1, MeasureSize still multiplies the width by 1.5, and the matrix still scales the path about point by 1.5 horizontally.

For the italic ruby case, take a GetHeight of 20 px on the top line. Today the matrix shears around the ascent line and then translates right by 20 × 0.6 = 12 px. When isTopLine is false it translates by 20 × −0.3 = −6 px. The helper applies the same Append operations in the same order, ending with Translate(point.X, point.Y), so both the 12 px and the −6 px cases come out unchanged. For a run that is ruby but not italic, the ruby shift sits inside the IsItalic branch now and will stay there. That asymmetry looks odd, but a pure refactor must not change it.

There are few edge cases. An empty Text produces an empty path, and MeasureString gives zero width and zero height. Neither depends on where the format comes from. If building the Matrix threw partway, the helper's new Matrix would not be disposed before the exception escaped. In practice Translate, Scale and Shear on a fresh Matrix do not throw for finite values, and Draw already assumes that today, so I will not add try/catch noise.

Only the private surface changes. The constructor and the public properties Text, IsItalic, Color, Scale and IsRuby stay as they are, as do the overrides of MeasureSize and Draw. Code elsewhere casts inlines to SubtitleText and reads Text, and that keeps working. No imports change, because StringFormat, Matrix and MatrixOrder already come from System.Drawing and System.Drawing.Drawing2D, which the file already imports.

For tests, the most useful check is that measuring and drawing agree. For a run ending in a space, the width from MeasureSize should match the right edge of the drawn path's GetBounds, within antialiasing tolerance, before the outline pen is applied. A second case should render an italic ruby run on the top line and on another line, and compare the bitmaps with those from the current code, to confirm the transform order is preserved. Existing tests that only read Text from parsed inlines are unaffected.

After the change, Draw reads as four steps: get the font metrics, build the path with the shared format, transform it with the helper's matrix, then stroke and fill. The stroke-before-fill comment stays next to the two painting calls it explains. MeasureSize reads the same way with the shared format.

@@ -106,13 +106,11 @@
     {
       SizeF size;
       using (var font = CreateFont(fontFamily, fontSize))
-      using (var format = new StringFormat(StringFormat.GenericTypographic))
-      {
-        // A very large layout box keeps MeasureString from wrapping. MeasureTrailingSpaces counts
-        // trailing spaces, which GenericTypographic would leave out, so runs placed side by side
-        // keep their spaces. A Scale of 1.5 x 1 turns a 20 px wide dash into 30 px.
+      using (var format = CreateTypographicFormat())
+      {
+        // A very large layout box keeps MeasureString from wrapping. A Scale of 1.5 x 1 turns a
+        // 20 px wide dash into 30 px.
         var maxSize = new SizeF(int.MaxValue, int.MaxValue);
-        format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
         size = graphics.MeasureString(Text, font, maxSize, format);
         size.Width *= this.scale.Width;
         size.Height *= this.scale.Height;
@@ -139,46 +137,21 @@
         // pixels for this Graphics. At 96 DPI a 24 px font is 18 pt, and 18 * 96 / 72 gives an em
         // size of 24 again.
         emSize = font.SizeInPoints * graphics.DpiY / 72;
-        // GetHeight gives the font's line spacing in pixels for this Graphics; below it sets the
-        // italic pivot and the ruby offset.
+        // GetHeight gives the font's line spacing in pixels for this Graphics; the transform uses
+        // it for the italic pivot and the ruby offset.
         baselineHeight = font.GetHeight(graphics);
       }
       using (var path = new GraphicsPath())
       {
-        using (var format = new StringFormat(StringFormat.GenericTypographic))
-        {
-          format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+        using (var format = CreateTypographicFormat())
+        {
           // The path is built at point in the regular style (0), so the look comes only from the
           // transform and brush below.
           path.AddString(Text, fontFamily, 0, emSize, point, format);
         }
 
-        using (var mtx = new Matrix())
-        {
-          // Appended transforms run in order: move point to the origin, scale there so scaling
-          // does not shift the run, optionally slant, then move back to point.
-          mtx.Translate(-point.X, -point.Y, MatrixOrder.Append);
-          mtx.Scale(scale.Width, scale.Height, MatrixOrder.Append);
-          if (IsItalic)
-          {
-            // アセントの高さを求める
-            var ascent = baselineHeight * fontFamily.GetCellAscent(FontStyle.Regular) / fontFamily.GetEmHeight(FontStyle.Regular);
-            mtx.Translate(0, -ascent, MatrixOrder.Append);
-            // Shifting up by the ascent puts that pivot line at y = 0, and the shear then maps x
-            // to x - 0.30 y. A point 10 px above the line moves 3 px right, points on it stay put,
-            // and the next translate restores the vertical position.
-            mtx.Shear(-0.30f, 0, MatrixOrder.Append);
-            mtx.Translate(0, ascent, MatrixOrder.Append);
-
-            if (this.IsRuby)
-            {
-              // Italic ruby text is also shifted by a fraction of the line height: right by 0.6 on
-              // the top line and left by 0.3 otherwise, which is 12 px right or 6 px left for a 20
-              // px line.
-              mtx.Translate(baselineHeight * (isTopLine ? 0.6f : -0.3f), 0, MatrixOrder.Append);
-            }
-          }
-          mtx.Translate(point.X, point.Y, MatrixOrder.Append);
+        using (var mtx = CreateTransform(fontFamily, baselineHeight, point, isTopLine))
+        {
           path.Transform(mtx);
         }
 
@@ -197,5 +170,61 @@
       }
     }
     #endregion
+
+    #region 内部メソッド
+
+    /// <summary>
+    /// 計測と描写で共通に使用する文字列の書式を作成します。
+    /// </summary>
+    /// <returns>作成されたStringFormatオブジェクトが返されます。</returns>
+    private static StringFormat CreateTypographicFormat()
+    {
+      // MeasureTrailingSpaces counts trailing spaces, which GenericTypographic would leave out, so
+      // runs placed side by side keep their spaces. Measuring and drawing both use this format, so
+      // the width MeasureSize reports is the width of the path Draw builds.
+      var format = new StringFormat(StringFormat.GenericTypographic);
+      format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+      return format;
+    }
+
+    /// <summary>
+    /// 描写する文字列のパスに適用する変換行列を作成します。
+    /// </summary>
+    /// <param name="fontFamily">FontFamilyオブジェクトを指定します。</param>
+    /// <param name="baselineHeight">文字を描く位置からベースラインまでの高さを指定します。</param>
+    /// <param name="point">描写し始める座標を指定します。</param>
+    /// <param name="isTopLine">最初の行であるかを指定します。</param>
+    /// <returns>作成されたMatrixオブジェクトが返されます。</returns>
+    private Matrix CreateTransform(FontFamily fontFamily, float baselineHeight, PointF point, bool isTopLine)
+    {
+      var mtx = new Matrix();
+      // Appended transforms run in order: move point to the origin, scale there so scaling
+      // does not shift the run, optionally slant, then move back to point.
+      mtx.Translate(-point.X, -point.Y, MatrixOrder.Append);
+      mtx.Scale(scale.Width, scale.Height, MatrixOrder.Append);
+      if (IsItalic)
+      {
+        // アセントの高さを求める
+        var ascent = baselineHeight * fontFamily.GetCellAscent(FontStyle.Regular) / fontFamily.GetEmHeight(FontStyle.Regular);
+        mtx.Translate(0, -ascent, MatrixOrder.Append);
+        // Shifting up by the ascent puts that pivot line at y = 0, and the shear then maps x
+        // to x - 0.30 y. A point 10 px above the line moves 3 px right, points on it stay put,
+        // and the next translate restores the vertical position.
+        mtx.Shear(-0.30f, 0, MatrixOrder.Append);
+        mtx.Translate(0, ascent, MatrixOrder.Append);
+
+        if (this.IsRuby)
+        {
+          // Italic ruby text is also shifted by a fraction of the line height: right by 0.6 on
+          // the top line and left by 0.3 otherwise, which is 12 px right or 6 px left for a 20
+          // px line.
+          mtx.Translate(baselineHeight * (isTopLine ? 0.6f : -0.3f), 0, MatrixOrder.Append);
+        }
+      }
+      mtx.Translate(point.X, point.Y, MatrixOrder.Append);
+      return mtx;
+    }
+
+    #endregion
   }
 }
